When a carried ministry logo is restored without an extension, or with one we don't list, it is always named as a PNG, even if the data is a JPEG, GIF or bitmap. The restored file should get the extension that matches its content, so its name can be trusted.

TryRestore names its file from the carried extension alone. TargetPath trims and lower-cases that text, and anything outside the Allowed list becomes ".png". For bytes that arrive with no extension, or with a less common one, the name is therefore a guess. The content is written correctly, but a JPEG can end up labelled as a PNG, and anything that picks a format by file name is misled.

At that point the bytes are already in memory, and JPEG, GIF and BMP each open with a short, well-known signature. I look at those only when the extension is not in Allowed. Simply adding more spellings to Allowed would help with ".jfif" but do nothing for a missing extension, and it would create more possible file names in the folder. I also leave TargetPath as it is: it is public and takes only an extension, so its answer for a given argument should not change. An extension that is already listed still wins, even over contradicting bytes, so those logos keep the name they get today.

Take bytes starting FF D8 FF with the extension ".jfif": today the path ends in ministry-logo.png, and with the new check it ends in ministry-logo.jpg. A null extension with bytes starting "BM" goes from ministry-logo.png to ministry-logo.bmp. The same JPEG bytes with ".JPEG" give ministry-logo.jpeg both before and after. Unrecognised content still falls back to ".png", which also covers real PNG data, and the length checks keep very short arrays from being indexed past their end.

A caller that uses the returned path needs no change; one that works out the name separately through TargetPath could now disagree for unlisted extensions, which still has to be checked. The comment on Allowed needs a mention of the content check. Tests should pin the three signatures with a missing extension, a listed extension overriding the content, and the PNG fallback for unknown or one-byte data.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Extensions are compared in lower case. Anything else is saved as .png, keeping its bytes
-        /// unchanged.
+        /// unchanged, except that <see cref="TryRestore"/> first looks for a known format in the bytes.
         /// </summary>
         private static readonly string[] Allowed = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
 
@@ -73,7 +73,7 @@
                 }
 
                 Directory.CreateDirectory(Folder);
-                path = TargetPath(extension);
+                path = TargetPath(ExtensionFor(bytes, extension));
                 File.WriteAllBytes(path, bytes);
                 return true;
             }
@@ -85,6 +85,19 @@
             }
         }
 
+        /// <summary>The carried extension when it is an allowed one. Otherwise the one that
+        /// matches the first bytes of the image, or .png when they are not recognised.</summary>
+        private static string ExtensionFor(byte[] bytes, string extension)
+        {
+            string ext = (extension ?? string.Empty).Trim().ToLowerInvariant();
+            if (Array.IndexOf(Allowed, ext) >= 0) return ext;
+
+            if (bytes.Length >= 3 && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF) return ".jpg";
+            if (bytes.Length >= 3 && bytes[0] == 'G' && bytes[1] == 'I' && bytes[2] == 'F') return ".gif";
+            if (bytes.Length >= 2 && bytes[0] == 'B' && bytes[1] == 'M') return ".bmp";
+            return ".png";
+        }
+
         public static string TargetPath(string extension)
         {
             string ext = (extension ?? string.Empty).Trim().ToLowerInvariant();
